When an eligibility receipt cannot be produced, the caller only gets false. The service records a message at the first failed check, but nothing outside the class can read it, so an unlinked contracted party and agreement looks the same as a missing record. A refusal by the PDF service records no message at all. Callers should be able to read the reasons for the latest attempt, including one for a PDF service refusal, and find none after a success or before any attempt. Existing calls, return values and outputs must stay as they are.

GerarComprovanteElegibilidadePdf has three ways to return false: the contracted party and agreement are not linked, the eligibility record does not exist, or the PDF service itself answers false. The first two record a message in _mensagens. That field is private, and the class offers no member that hands its contents out, so the explanation is written down and then lost. The third way is worse, because the method returns the PDF service's flag directly and records nothing.

The design is already halfway there. The comment at the top of the method says the messages are reset per call so that they describe only the current attempt, which only makes sense if somebody reads them after the call. What is missing is the reading side, plus a message for the one failure that has none. I add a public property, MensagensComprovante, and a message when the PDF service reports failure.

I considered an extra out parameter for the reasons. The signature already has two, and changing it would break every existing call, so it would have to be a second overload living beside the current one. A property fits the existing per-call reset and leaves the signature alone. As for the name, a plain Mensagens might collide with something inherited from ServicoCrud. I would have to check that, so I pick a name tied to the receipt, which also says exactly which messages it covers.

The property returns a copy made with ToList rather than the field itself. Handing out the inner list would let a caller add or clear entries in the service's own state. With a copy, a caller can also keep the result from one attempt and compare it with the next. The cost is negligible, since an attempt records at most one message.

Initial state matters too. Today _mensagens is null until the first call, which is harmless while only the method touches it. Once the property exists, reading it on a fresh service would make ToList throw an ArgumentNullException. I therefore initialise the field to an empty list, so that "nothing attempted yet" reads as no messages. The same empty result follows a success. If the PDF service throws, the exception still propagates as it does now and no message is recorded, because the new message depends on a returned false.

Take contratadoId 10 and convenioId 5 with no link between them. At present the call returns false with a null array and an empty sequence, and the recorded message is out of reach. With the new lines the three results are identical, and MensagensComprovante holds the single message recorded by the link check. Now take a valid link and an existing record 77 for which the PDF service returns false. At present the caller gets false and _mensagens is empty. Afterwards the caller still gets false, along with whatever the PDF service put in the two out values, and MensagensComprovante holds "Não foi possível gerar o PDF do comprovante de elegibilidade!".

Two other services, ServicoBeneficiario and ServicoIntegracaoTiss, keep a ServicoXmlElegibilidade in a readonly field. They compile and behave as before, since the method keeps its signature and results. The messages are per-instance state, so if one instance were used by parallel requests, one attempt could replace another's messages. That already holds for the field today, and the service is probably not shared that way, but it is worth confirming how it is registered. The header comment and the method's documentation should also tell readers where the reason ends up.

Tests should pin down that the property is empty on a new service, has exactly one entry after each of the three failures, and is empty again when a success follows a failure. One more should change the returned list and check that a second read is unaffected. For the PDF service refusal, the test should also assert that the out values are passed through untouched.

@@ -2,7 +2,9 @@
  * Produces an eligibility receipt PDF for a stored eligibility record, once the given contracted
  * party and agreement are confirmed to be linked. The method checks the link first, then the
  * record, recording a message and returning false at the first miss, and otherwise returns the PDF
- * service's result.
+ * service's result, recording a message as well when that service reports a failure. The messages
+ * of the latest attempt can be read through MensagensComprovante, so that a caller can tell which
+ * step stopped the receipt.
  */
 using Pelnerex.LorlaTec.Dominio.Entidades;
 using Pelnerex.LorlaTec.Dominio.Pdf;
@@ -25,8 +27,28 @@
         }
 
         /// <summary>
+        /// Mensagens da última tentativa de gerar o comprovante de elegibilidade.
+        /// </summary>
+        /// <remarks>
+        /// Vazia antes da primeira tentativa e depois de uma tentativa bem-sucedida. Cada chamada a
+        /// GerarComprovanteElegibilidadePdf descarta as mensagens da chamada anterior.
+        /// </remarks>
+        public IList<string> MensagensComprovante
+        {
+            get
+            {
+                // A copy, so callers can keep or change it without touching this service's own list.
+                return _mensagens.ToList();
+            }
+        }
+
+        /// <summary>
         /// Gerar PDF Comprovante Elegibilidade.
         /// </summary>
+        /// <returns>
+        /// Verdadeiro quando o serviço de PDF gera o comprovante; falso caso contrário, com o motivo
+        /// em MensagensComprovante.
+        /// </returns>
         public bool GerarComprovanteElegibilidadePdf(long xmlElegibilidadeId, long contratadoId, long convenioId, out byte[] pdfByteArray, out string sequencialTransacao)
         {
             // Reset per call so messages describe only this attempt; early failures leave a null
@@ -54,14 +76,24 @@
             }
 
             // The byte array, sequence number and success flag all come from the PDF service.
-            return _servicoPdf.GerarComprovanteElegibilidadePdf(xmlElegibilidade, contratadoConvenio, out pdfByteArray, out sequencialTransacao);
+            var gerado = _servicoPdf.GerarComprovanteElegibilidadePdf(xmlElegibilidade, contratadoConvenio, out pdfByteArray, out sequencialTransacao);
+
+            if (!gerado)
+            {
+                // The checks above record their own message; without this one, a refusal by the PDF
+                // service would be the only failure that gives the caller no reason.
+                _mensagens.Add("Não foi possível gerar o PDF do comprovante de elegibilidade!");
+            }
+
+            return gerado;
         }
 
         #region Atributos
 
         private readonly ServicoConsulta<ContratadoConvenio> _servicoContratadoConvenio;
 
-        private IList<string> _mensagens;
+        // Starts empty, so MensagensComprovante can be read before the first attempt.
+        private IList<string> _mensagens = new List<string>();
 
         private IServicoPdf _servicoPdf;
 
